A query that returns a .NET `System.IO.Stream`, for example a `MemoryStream` or an open file, is rejected by `convertToInputStream` as an unsupported type, so data source authors must first copy everything into a byte array. Please accept readable .NET streams as a result, read on demand from their current position. Closing the returned `InputStream` should close the .NET stream. A seekable stream with nothing left should be closed and give null, as an empty byte array does. A closed or unreadable stream should fail at once with a clear invalid-select error. The unsupported-type message should list the new type.

`convertToInputStream` is where whatever a query produces becomes something the report code can read. It passes a `java.io.InputStream` through, wraps a non-empty `byte[]`, and decodes a string as Base64. Any other type reaches the final throw, which says the query must return an InputStream, String or byte[] and then names the runtime class. A `System.IO.Stream` is the usual way for .NET code to hand over binary content, and it falls into that last group.

The callers make this gap matter. The .NET data source base hands its data straight to this method, and the abstract data source node does the same with its values and results. Data source authors on that side probably work with .NET types first and meet the Java ones only at this boundary. Today their way out is to read the whole stream into an array, which costs memory for a large document and repeats the same copying loop in each data source.

Take a `MemoryStream` over the bytes 65, 66, 67 at position 0. Under the present lines it is neither an InputStream, a `byte[]` nor a string, so it ends in the `DataSourceException` with `INVALID_SELECT`. Under the new lines it comes back as an InputStream whose single-byte reads give 65, 66, 67 and then -1. The same three bytes passed as a `byte[]` already give a readable stream today, and that branch is untouched.

The simplest answer would be to drain the stream inside the conversion and return a `ByteArrayInputStream`, as the array branch does. I decide against it because it only moves the copy from the caller to here. It would also block on a slow source before anyone has asked for a byte. A small private adapter, `StreamInputStream`, extends `java.io.InputStream` and reads on demand. It stays nested and private because callers only need the InputStream type they already receive.

The two stream contracts differ at the end of the data. `Stream.Read` reports the end as 0 bytes, while Java expects -1 from the array form of `read`; passing 0 through could leave a Java copying loop spinning forever. The adapter therefore turns a count of 0 into -1, but only after a request for zero bytes has already been answered with 0, since Java does not treat such a request as the end. The single-byte `read` goes through the array form, so this rule and the exception handling exist once. .NET bytes are unsigned, so a byte of 255 is returned as 255 and cannot be mistaken for the -1 marker.

Exceptions need translating too. Java code that reads a stream catches `java.io.IOException`, and a `System.IO.IOException` would pass straight by such a handler. The adapter rethrows that one, and `ObjectDisposedException` for a read after close, as the Java exception with the same message text. I leave argument errors alone, because a bad offset or length is a programming mistake and not a failure of the source. The original exception object is not carried along, only its message, which I accept to keep to the plain string constructor.

Empty results need a decision, because the method gives null for null data and for an empty byte array. A seekable stream can be checked cheaply by comparing `Position` with `Length`, so one with nothing left also gives null. No adapter is returned in that case and the receiver has nothing to close, so the method closes the stream itself. A non-seekable stream cannot be checked without consuming a byte, so it always comes back as an InputStream, which may turn out to be empty. The comment at the top of the method has to say this precisely, including the word seekable.

The starting position deserves care. I read from wherever the stream stands and do not rewind, since a caller may have skipped a header on purpose. The consequence is that a `MemoryStream` that has just had three bytes written to it stands at position 3 with length 3 and gives null unless its author first sets it back to 0. Today that same object raises the unsupported-type error. The parameter documentation states the current position as the starting point so that this is not a surprise.

A stream that is already closed, or open only for writing, has `CanRead` false. Letting it into the adapter would delay the failure until the report reads its data, far from the query that caused it. The new branch therefore throws a `DataSourceException` right there, with the `INVALID_SELECT` code that such an object already gets today, but with a message describing the actual fault. The general message also gains `System.IO.Stream` in its list of types, since it would otherwise be wrong.

Closing follows ownership: whoever receives the InputStream closes it, and the adapter passes that on to the .NET stream, so a file handle is released. I do not override `available`; the inherited version in `java.io.InputStream` returns 0, which is an allowed answer and probably enough for code that reads until -1. Code that sizes a buffer from `available` would be wrong for other streams as well.

A test should pin the 65, 66, 67 case through both forms of `read`, a 255 byte, a zero-length request, and a read starting from the middle of a stream. It should also check that an exhausted seekable stream gives null and is closed, that a closed stream raises the invalid-select error, that closing the result closes the source, and that a read after that raises `java.io.IOException`. An unsupported type such as a boxed integer should still reach the final throw, with the longer list in its message.

@@ -39,13 +39,17 @@
         /// 
         /// </summary>
         /// <param name="data">Some computed data (Object type will vary by reportClass)..
+        /// A .NET stream is read on demand from its current position, and is closed when the
+        /// returned InputStream is closed.
         /// </param>
-        /// <returns> An InputStream of the data.
+        /// <returns> An InputStream of the data, or null if there is no data. A .NET stream that
+        /// gives null has already been closed.
         /// </returns>
         /// <throws>  DataSourceException </throws>
         public static java.io.InputStream convertToInputStream(System.Object data) 
     		{
-    		// Null data and an empty byte array both give null rather than an empty stream.
+    		// Null data, an empty byte array and a seekable .NET stream with nothing left to read
+    		// all give null rather than an empty stream.
     		if (data == null)
     			return null;
     		if (data is java.io.InputStream)
@@ -55,6 +59,19 @@
                 if (((System.Byte[])data).Length == 0)
     				return null;
                 return new java.io.ByteArrayInputStream((System.Byte[])data); // byte array input stream
+    		}
+    		if (data is System.IO.Stream)
+    		{
+    			System.IO.Stream stream = (System.IO.Stream)data;
+    			if (!stream.CanRead)
+    				throw new DataSourceException("Query returned a stream that is closed or cannot be read", DataSourceException.INVALID_SELECT);
+    			if (stream.CanSeek && stream.Position >= stream.Length)
+    			{
+    				// The caller gets nothing to close, so close it here.
+    				stream.Close();
+    				return null;
+    			}
+    			return new StreamInputStream(stream);
     		}
     		// A string is taken as Base64 text: its UTF-8 bytes are decoded, so "QUJD" gives a
     		// stream of the three bytes 65, 66, 67.
@@ -67,7 +84,7 @@
                 }
     		}
     		// Any other type is an error with code 1 that names the runtime class.
-    		throw new DataSourceException(("Query must return an InputStream, String, or byte[]. It is returning a " + ikvm.runtime.Util.getClassFromObject(data).getName()), DataSourceException.INVALID_SELECT);
+    		throw new DataSourceException(("Query must return an InputStream, System.IO.Stream, String, or byte[]. It is returning a " + ikvm.runtime.Util.getClassFromObject(data).getName()), DataSourceException.INVALID_SELECT);
 		}
 
         public static System.Object lookupVariable(DataSourceNode[] stack, System.String var)
@@ -95,5 +112,42 @@
         {
             return this.properties;
         }
+
+        /// <summary> Lets java code read a .NET stream. Closing it closes the .NET stream.</summary>
+        private sealed class StreamInputStream:java.io.InputStream
+        {
+            private System.IO.Stream stream;
+
+            public StreamInputStream(System.IO.Stream stream) : base()
+            {
+                this.stream = stream;
+            }
+
+            public override int read()
+            {
+                System.Byte[] single = new System.Byte[1];
+                return read(single, 0, 1) < 0 ? -1 : single[0];
+            }
+
+            public override int read(System.Byte[] b, int off, int len)
+            {
+                if (len == 0)
+                    return 0;
+                try {
+                    // .NET reports the end of the stream as 0 bytes, java as -1.
+                    int count = stream.Read(b, off, len);
+                    return count > 0 ? count : -1;
+                } catch (System.IO.IOException e) {
+                    throw new java.io.IOException(e.Message);
+                } catch (System.ObjectDisposedException e) {
+                    throw new java.io.IOException(e.Message);
+                }
+            }
+
+            public override void close()
+            {
+                stream.Close();
+            }
+        }
 	}
 }
